Labels filled from a text marker keep whatever language and wording they had when they were set. If the active locale changes while a scene is open, or a freshly translated pool replaces the cached one, new lookups read the right text but the labels already on screen stay in the old one until something sets them again.

Those labels should follow by themselves and keep the variant they were showing, not a newly drawn one. Text that other code has since written into a label, or that was set as a plain value, must stay untouched. Existing calls keep working as they are.

The text setters treat a marker as something to use once. SetTextToMarker resolves it through GetValue and assigns the resulting string, and InitalizeScene does the same for every label whose trimmed content is a known marker. After that assignment the component holds only the finished words. In the InitalizeScene case the marker itself was the old content, so it is overwritten by its own translation, and nothing in these lines records which marker the label came from.

That matters because the source of the words can change afterwards. UpdateTextPool puts a new pool under the scene and locale key, and TranslatePool ends by calling it with the finished translation. Lookups also read SceneTextPoolLocale each time, so a different locale takes effect on the next call. Later lookups are therefore right, while labels already on screen show the earlier answer. A person who translates a scene and wants to see the outcome has to get the labels set again first.

Here is an example. A marker Start has the English variants "Start" and "Begin", and its German pool has "Starten" and "Beginnen". SetTextToMarker draws the second one and the label reads "Begin". The locale then becomes de-DE. Under the present lines the label goes on reading "Begin" for as long as nobody sets it. Under the new lines the next Update finds that the locale differs from the one last written for, and the label becomes "Beginnen".

The missing piece is memory, so I keep a small record per label: the component, the marker, the scene argument, the scene that was current, the variant and the content as written. Calling InitalizeScene again with setTextsOfScene would look cheaper, but it cannot work. It recognises a label by its content being a marker, and after the first pass the content is "Begin" and no longer Start. It would also miss everything set through SetTextToMarker with an explicit scene.

The variant needs care. SetTextToMarker passes no index, so Variant takes RandomVariant, and a plain second call could turn "Begin" into "Starten". I want the counterpart of what was showing. Variant therefore gets an overload that also reports the index it used, and the three-argument form delegates to it, so existing callers get the same strings. For a random draw I still use RandomVariant and then search for its position among the variants. A draw of my own with a random index would be simpler, but it might behave differently from whatever RandomVariant does.

The remembered index goes through the same cap as an explicit one. If the label was showing index 2 and the other language has two variants, Math.Min(2, 1) gives index 1. I leave the record at 2 in that case, so switching back to the first language brings the first wording back. If two variants have identical text, the search returns the first of them, which is invisible in the language it was drawn from.

A marker that is missing when the label is set shows its own name, as today, and its record keeps variant -1. When a pool that contains the marker arrives later, the rewrite draws a variant and remembers it from then on. The reverse also holds: if the new locale's pool lacks the marker and the global pool does too, the label falls back to the marker name. That is the answer a fresh lookup in that locale gives, and I prefer this to leaving a word from the old language on screen, which would hide the gap.

The biggest risk is overwriting text that no longer belongs to the marker. Callers do assign text.text directly, for instance with the result of GetScreenText or of a string.Format over a value. So right after each write I read the content back and store it, and before a rewrite I compare. If the label now reads "Begin (3)" where "Begin" was stored, other code has taken it over, so it is left alone and dropped from the records. The limit is that a direct assignment of exactly the same string cannot be told apart.

SetTextToValue is the one takeover the class sees itself, so it forgets the label explicitly and does not rely on that comparison. Without this, a plain value that happened to equal the shown text would later be swapped for a translation. Its result for the caller is unchanged: the value is still stripped for the screen and assigned, and a null component is still ignored.

Lookup needs one addition. Without a scene argument it searches CurrentScene, and with one it tries the sections of the current pool first, so its answer depends on which scene is current at the moment of the call. A label that outlives a scene load would be resolved against the wrong pool later. I store the scene that was current when the label was set and hand it to Lookup as an optional last argument. Everyone who leaves it out gets CurrentScene, exactly as now.

For the trigger, replacing a pool has an obvious place: UpdateTextPool writes the labels again once the new pool is in the cache, which covers TranslatePool as well. The locale is a property with no notification I can hook into, so Update compares it with the last one written for. That runs only while at least one label is remembered. Unless UpdateTextPool has already run, the first comparison differs, because the stored locale starts as null, but the extra pass writes the same variants and changes nothing on screen. It also catches labels that were set before the locale had settled.

Records must not pile up across scenes. Unity reports destroyed components as equal to null, so I drop those entries whenever InitalizeScene runs, before its early return, and at the start of each rewrite. The key is the instance ID, which means setting the same label twice replaces its record. The rewrite walks over a copy of the records, because dropping a taken-over label changes the dictionary on the way.

TMP_Text and Text have no common text property, so the record holds a Component and exposes one content accessor that handles both types. That lets the two SetTextToMarker overloads and both loops in InitalizeScene share a single path. One thing stays outside this work: none of these setters touches text direction, so a switch between a left-to-right and a right-to-left language changes the words only. Whether some screens need more than that still has to be checked.

A test should set a label from a marker with several variants, replace the pool through UpdateTextPool, and expect the counterpart at the same index. It should do the same with a changed locale and one Update, then switch back and expect the first wording. Further cases are fewer variants in the second pool, a marker that is missing at first and supplied later, a label changed directly, one set through SetTextToValue, and one destroyed before the rewrite. Both component types should go through the first case.

@@ -5,7 +5,8 @@
  * Variant and AllVariants then pick the text and strip it for the screen with
  * TextMarker.GetScreen. A marker that cannot be found comes back as its own name and is remembered
  * in missingTexts. TranslatePool builds a translated copy of a pool as a coroutine, saves it and
- * puts it into the cache.
+ * puts it into the cache. Texts set from a marker are remembered in markerTexts and written again
+ * when the locale changes or a pool is replaced.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,30 @@
     public static TextParser Instance;
 
     public enum TTSButtonKind { Visible, Invisible, Without }
+
+    /// <summary>
+    /// A text component whose content came from a marker, with all that is needed to resolve the
+    /// marker again.
+    /// </summary>
+    sealed class MarkerText
+    {
+        public Component target; // a TMP_Text or a Text
+        public string sceneFile; // the current scene when the text was set
+        public string scene; // null when the marker was given without a scene
+        public string marker;
+        public int variant = -1; // the variant drawn for this text; -1 until one was found
+        public string written; // the content right after the last write
+
+        public string Content
+        {
+            get => target is TMP_Text tmp ? tmp.text : ((Text)target).text;
+            set
+            {
+                if (target is TMP_Text tmp) tmp.text = value;
+                else ((Text)target).text = value;
+            }
+        }
+    }
 
     public const string GLOBAL_SCENE_NAME = "GlobalScene";
     public const string MULTI_LINE_START_MARKER = "<<<";
@@ -61,6 +86,12 @@
     /// reads it, and nothing here clears it.
     /// </summary>
     readonly HashSet<string> missingTexts = new HashSet<string>();
+    /// <summary>
+    /// Texts set from a marker, keyed by the instance ID of their component. Entries of destroyed
+    /// components are dropped by InitalizeScene and before each rewrite.
+    /// </summary>
+    readonly Dictionary<int, MarkerText> markerTexts = new Dictionary<int, MarkerText>();
+    string shownLocale; // the locale markerTexts were last rewritten for; null before the first time
     readonly List<KeyValuePair<string, Action>> speakList = new List<KeyValuePair<string, Action>>();
     string currentSceneName = string.Empty;
     string currentModuleName = string.Empty;
@@ -103,6 +134,9 @@
         // exists, so pressing the key again does not stack panels.
         if (Input.GetKeyDown(KeyCode.F12) && translationPanelPrefab != null && FindObjectOfType<TranslationPanelScript>() == null)
             Instantiate(translationPanelPrefab);
+        // A change of the locale is not announced, so it is compared here, but only while there
+        // are texts to write again.
+        if (markerTexts.Count > 0 && SceneTextPoolLocale != shownLocale) RefreshMarkerTexts();
     }
 
     // ---------- locale ----------
@@ -166,12 +200,14 @@
 
     /// <summary>
     /// Replaces the cached pool for that scene and locale, building the key as GetTextPool does, so
-    /// later lookups read the given pool.
+    /// later lookups read the given pool. Texts on screen that were set from a marker are written
+    /// again, so they follow the given pool too.
     /// </summary>
     public void UpdateTextPool(TextPool pool)
     {
         if (pool == null) return;
         pools[pool.sceneName.ToUpper() + "." + pool.locale] = pool;
+        RefreshMarkerTexts();
     }
 
     /// <summary>
@@ -207,7 +243,7 @@
         }
         // The target folder is created if needed and the file is overwritten. The new pool is
         // cached under its sceneName and translateTo, so lookups use it as soon as that locale is
-        // active.
+        // active. If it is active already, UpdateTextPool also renews the texts on screen.
         Directory.CreateDirectory(Path.GetDirectoryName(savePath));
         File.WriteAllText(savePath, translated.ExportToString());
         UpdateTextPool(translated);
@@ -216,18 +252,21 @@
     /// <summary>
     /// Remembers the module and the active scene, and loads the scene's pool ahead of the first
     /// lookup. With setTextsOfScene, each active TMP_Text and Text whose trimmed content is a known
-    /// marker is replaced by a random variant of it; other texts stay unchanged.
+    /// marker is replaced by a random variant of it and follows that marker from then on; other
+    /// texts stay unchanged.
     /// </summary>
     public void InitalizeScene(string moduleName, bool setTextsOfScene = false, TTSButtonKind ttsButtonKind = TTSButtonKind.Without)
     {
         currentModuleName = moduleName ?? string.Empty;
         currentSceneName = SceneManager.GetActiveScene().name;
         GetTextPool(currentSceneName, SceneTextPoolLocale);
+        // Texts destroyed with an earlier scene need no entry any more.
+        ForgetDestroyedTexts();
         if (!setTextsOfScene) return;
         foreach (TMP_Text t in FindObjectsOfType<TMP_Text>())
-            if (t != null && !string.IsNullOrEmpty(t.text) && MarkerExists(t.text.Trim())) t.text = GetValue(t.text.Trim());
+            if (t != null && !string.IsNullOrEmpty(t.text) && MarkerExists(t.text.Trim())) ShowMarker(t, null, t.text.Trim());
         foreach (Text t in FindObjectsOfType<Text>())
-            if (t != null && !string.IsNullOrEmpty(t.text) && MarkerExists(t.text.Trim())) t.text = GetValue(t.text.Trim());
+            if (t != null && !string.IsNullOrEmpty(t.text) && MarkerExists(t.text.Trim())) ShowMarker(t, null, t.text.Trim());
     }
 
     /// <summary>
@@ -261,14 +300,16 @@
     }
 
     // Current scene's pool, then the pool of that name (first argument a scene), then the global pool.
-    TextMarker Lookup(string scene, string marker)
+    // sceneFile stands in for the current scene when a text set in an earlier scene is resolved again.
+    TextMarker Lookup(string scene, string marker, string sceneFile = null)
     {
         TextMarker m = null;
+        string current = sceneFile ?? CurrentScene;
         if (scene == null)
-            m = FindMarker(CurrentScene, null, marker);
+            m = FindMarker(current, null, marker);
         else
         {
-            TextPool cur = GetTextPool(CurrentScene, SceneTextPoolLocale);
+            TextPool cur = GetTextPool(current, SceneTextPoolLocale);
             // A given scene is first tried as a section of the current pool. Only if that section
             // is absent or lacks the marker is the scene read as a pool file name.
             if (cur != null && cur.GetScene(scene) != null) m = cur.GetMarker(scene, marker);
@@ -283,15 +324,42 @@
     /// screen shows the key. A negative variant picks at random, and a larger one is capped to the
     /// last: index 7 of 3 variants gives Variants[2].
     /// </summary>
-    string Variant(TextMarker m, string marker, int variant)
-    {
+    string Variant(TextMarker m, string marker, int variant) => Variant(m, marker, variant, out _);
+
+    /// <summary>
+    /// Also tells which variant was taken, so that the same one can be asked for again; index is
+    /// -1 for a missing marker.
+    /// </summary>
+    string Variant(TextMarker m, string marker, int variant, out int index)
+    {
+        index = -1;
         if (m == null || m.variantsCount == 0)
         {
             missingTexts.Add(marker ?? string.Empty);
             return marker ?? string.Empty;
         }
-        string v = variant < 0 ? m.RandomVariant : m.Variants[Math.Min(variant, m.variantsCount - 1)];
+        string v;
+        if (variant < 0)
+        {
+            v = m.RandomVariant;
+            index = VariantIndex(m, v);
+        }
+        else
+        {
+            index = Math.Min(variant, m.variantsCount - 1);
+            v = m.Variants[index];
+        }
         return GetScreenText(v);
+    }
+
+    /// <summary>
+    /// The first position of the raw variant in the marker, or -1 when it is not among them.
+    /// </summary>
+    static int VariantIndex(TextMarker m, string variant)
+    {
+        for (int i = 0; i < m.variantsCount; i++)
+            if (m.Variants[i] == variant) return i;
+        return -1;
     }
 
     /// <summary>
@@ -435,32 +503,94 @@
 
     // ---------- texts on screen ----------
 
+    /// <summary>
+    /// The text follows the marker: it is written again when the locale changes or a pool is
+    /// replaced, until other content is put into it.
+    /// </summary>
     public void SetTextToMarker(TMP_Text text, string marker, string scene = null)
     {
         // Without a scene, the marker goes through the current-scene, named-pool and global search
         // of GetValue(marker).
-        if (text != null) text.text = scene == null ? GetValue(marker) : GetValue(scene, marker);
+        ShowMarker(text, scene, marker);
     }
 
     public void SetTextToMarker(Text text, string marker, string scene = null)
     {
-        if (text != null) text.text = scene == null ? GetValue(marker) : GetValue(scene, marker);
+        ShowMarker(text, scene, marker);
     }
 
     public void SetTextToValue(TMP_Text text, string value, bool withTTSButton = true)
     {
+        if (text == null) return;
         // value is a raw variant with its markup, not a marker; it is only stripped for the
-        // screen, never looked up.
-        if (text != null) text.text = GetScreenText(value);
+        // screen, never looked up, so the text stops following any marker it had.
+        ForgetMarker(text);
+        text.text = GetScreenText(value);
     }
 
     public void SetTextToValue(Text text, string value, bool withTTSButton = true)
     {
-        if (text != null) text.text = GetScreenText(value);
+        if (text == null) return;
+        ForgetMarker(text);
+        text.text = GetScreenText(value);
     }
 
     public void RemoveTTSButton(TMP_Text text) { }
     public void RemoveTTSButton(Text text) { }
+
+    // ---------- texts that follow their marker ----------
+
+    /// <summary>
+    /// Shows a random variant of the marker on target, a TMP_Text or a Text, and remembers the
+    /// pair in place of what was remembered for that component before. A null target is ignored.
+    /// </summary>
+    void ShowMarker(Component target, string scene, string marker)
+    {
+        if (target == null) return;
+        var shown = new MarkerText { target = target, sceneFile = CurrentScene, scene = scene, marker = marker };
+        markerTexts[target.GetInstanceID()] = shown;
+        WriteMarkerText(shown);
+    }
+
+    /// <summary>
+    /// Resolves the marker with the locale and pools of this moment. The first variant drawn is
+    /// kept, so a later write shows its counterpart and not a new draw.
+    /// </summary>
+    void WriteMarkerText(MarkerText shown)
+    {
+        TextMarker m = Lookup(shown.scene, shown.marker, shown.sceneFile);
+        string value = Variant(m, shown.marker, shown.variant, out int index);
+        if (shown.variant < 0) shown.variant = index;
+        shown.Content = value;
+        shown.written = shown.Content;
+    }
+
+    /// <summary>
+    /// Writes every remembered text again. One whose content is no longer what was written here
+    /// now belongs to other code; it is left as it is and forgotten.
+    /// </summary>
+    void RefreshMarkerTexts()
+    {
+        shownLocale = SceneTextPoolLocale;
+        ForgetDestroyedTexts();
+        // A copy is walked, because ForgetMarker changes the dictionary.
+        foreach (MarkerText shown in new List<MarkerText>(markerTexts.Values))
+        {
+            if (shown.Content == shown.written) WriteMarkerText(shown);
+            else ForgetMarker(shown.target);
+        }
+    }
+
+    void ForgetMarker(Component target) => markerTexts.Remove(target.GetInstanceID());
+
+    void ForgetDestroyedTexts()
+    {
+        var gone = new List<int>();
+        // Unity compares a destroyed component as equal to null.
+        foreach (KeyValuePair<int, MarkerText> entry in markerTexts)
+            if (entry.Value.target == null) gone.Add(entry.Key);
+        foreach (int id in gone) markerTexts.Remove(id);
+    }
 
     // ---------- speech (no voice: each text counts as spoken at once, its callback runs) ----------
 
